The contact index only follows what happens directly in the main contacts folder. If a user keeps contacts in sub-folders, a contact that is added or changed there stays unknown or stale until the next full re-index, so an incoming number may show no match or an old one. Sub-folders at any depth should be followed the same way as the main folder, including removals. Sub-folders that appear, move or disappear while Outlook runs should be picked up too. The index should be rebuilt when a folder arrives with content or is removed.

The summary of `Initialise` says that the manager follows the contacts added to, changed in and deleted from the contacts folder, and the code does exactly that and no more. `ItemAdd`, `ItemChange` and `ItemRemove` are attached to `m_folderItems`, and that collection goes into `m_folderEventList`. An Outlook `Items` collection raises events only for the items directly in its own folder, so a contact one level further down raises nothing that this class hears.

Sub-folders are clearly meant to count, though. `CountContactEntriesRecursive` exists to recurse and count the entries in Outlook, and the full index run probably walks the same tree. So the index most likely starts out with the sub-folder contacts in it and then drifts, because only the top folder is kept up to date. The rest of the program asks for matches through `FindContact` with an identifier, and a stale index shows up there as a missing or outdated contact.

Take a sub-folder called Suppliers, and a user who creates a contact in it with the number 5550123. Under the present lines no handler runs, because `m_folderItems` belongs to the parent folder. The number stays unknown until something triggers a full re-index. With the new lines the `Items` collection of Suppliers has `FolderItems_ItemAdd` attached, so the new contact takes the same path as one created in the main folder.

I reuse the three existing `FolderItems_` handlers instead of writing sub-folder versions. They receive the item itself, or nothing at all in the case of a removal, so they should not care which folder raised the event. `FolderItems_ItemAdd` probably takes the store from the parent folder of the contact, which is right at any depth. The consequence is that a removal in a sub-folder now has the same effect as a removal in the main folder, and that is the behaviour I want.

The traversal is split into two methods that call each other. `FollowSubFolders` takes a parent, attaches to its `Folders` collection and visits each child. `FollowFolder` attaches to the items of one child and then calls `FollowSubFolders` for it. Each has its own try block, so a sub-folder that cannot be opened is logged and its siblings are still followed. It also means that a problem in a sub-folder does not make `Initialise` fail, where today sub-folders are not touched at all.

`FollowFolder` attaches to the items only when `DefaultItemType` is `olContactItem`. Outlook lets a user create a mail folder beneath the contacts folder, and `ItemRemove` carries no argument that would tell a mail from a contact. Without this check, deleting a mail there would be treated as a deleted contact. The traversal still descends through such a folder, because a contact folder may sit below it.

The references have to be kept. An Outlook collection that nobody holds can be garbage collected, and its events then stop without any error. `m_folderEventList` serves that purpose for the main folder, but it is a public, untyped list that is shared with other collections. I need to release the sub-folder collections on their own, so two private typed lists, `m_subFolderItems` and `m_subFolderLists`, fit better and need no casts.

Attaching once at startup is not enough, because the folder tree changes while Outlook runs. `FolderAdd` and `FolderRemove` on each `Folders` collection report this. Both handlers first call `StopFollowingSubFolders` and then `FollowSubFolders(m_defaultFolder)`, so the set of followed folders is always built from the current tree.

An incremental update would be cheaper, but it is easy to get wrong. When a user drags a folder from one sub-folder to another, one event comes from the old parent and one from the new parent, and I do not want to depend on their order. If the removal came first and rebuilt everything, a later incremental add would attach to the moved folder a second time, and every new contact in it would then be handled twice. Rebuilding in both handlers gives one attachment per folder in either order, and a contact folder tree is small enough for the cost not to matter.

The index content needs care as well. A new empty folder changes nothing, so `SubFolders_FolderAdd` calls `IndexContacts` only if the folder has items or sub-folders of its own. A folder that is copied in with its contacts raises no reliable `ItemAdd` for them, since they may be there before I attach. Adding them one by one in the handler could count some of them twice if item events arrive late, so the full re-index is the safer choice.

`FolderRemove` says only that some folder has gone, not which one. The contacts in it cannot be looked up afterwards through the old parent, so `SubFolders_FolderRemove` always calls `IndexContacts`, even if the folder was empty. Suppose Suppliers holds a sub-folder Europe and nothing else exists below the main folder. `m_subFolderItems` then has 2 entries and `m_subFolderLists` has 3, because the contacts folder's own `Folders` collection is in it. Deleting Suppliers raises one event at the contacts folder. At present nobody listens to it; with the new lines the lists go to 0 and 1 entries, and the index is rebuilt without the contacts of either folder.

Detaching matters for that same case. A deleted folder normally lands in Deleted Items with its contacts inside, and its `Items` collection can still raise events there. If the handlers stayed attached, a change to a deleted contact could put it back into the index. `StopFollowingSubFolders` therefore removes every handler before it clears the lists, and it clears them even when Outlook throws while detaching.

`Terminate` releases its references so that Outlook can close, and the new lists would otherwise keep folder objects alive past that point. I call `StopFollowingSubFolders` just before `m_folderEventList.Clear()`. A second call to `Terminate` finds both lists empty and does nothing in that step. The summary of `Initialise` has to mention the sub-folders too, since it would otherwise describe less than the method does.

A test needs either a real Outlook profile or a fake object model. It should pin down that a contact added two levels down is found, that a contact added after a folder has moved between two parents is handled only once, and that an empty new folder causes no re-index while a filled one does. It should also check that deleting a folder removes its contacts from the matches and that a deleted mail in a mail sub-folder is not treated as a deleted contact. One thing still has to be checked by hand: two folder events in quick succession call `IndexContacts` twice, and the indexing thread should cope with being started again while it runs.

@@ -92,6 +92,9 @@
 		private MAPIFolder m_deletedItemsFolder;
 		private ContactStore m_contactStore;
 		private Items m_folderItems;
+		// Outlook stops raising events for collections that are not referenced, so keep them here
+		private readonly List<Items> m_subFolderItems = new List<Items>();
+		private readonly List<Folders> m_subFolderLists = new List<Folders>();
 		private bool m_bIsHashDirty;
 		private bool m_timerStarted;
 		private bool m_bIndexing;
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Hooks the contact index to Outlook: loads the saved index, or builds it when there is none
-		/// or it is due, and follows the contacts added to, changed in and deleted from the contacts folder.
+		/// or it is due, and follows the contacts added to, changed in and deleted from the contacts folder
+		/// and its sub-folders.
 		/// </summary>
 		public void Initialise(Application outlookApp)
 		{
@@ -141,6 +145,7 @@
 			m_folderItems.ItemChange += FolderItems_ItemChange;
 			m_folderItems.ItemRemove += FolderItems_ItemRemove;
 			m_folderEventList.Add(m_folderItems);
+			FollowSubFolders(m_defaultFolder);
 
 			Items deletedItems = m_deletedItemsFolder.Items;
 			deletedItems.ItemAdd += Items_ItemAdd;
@@ -168,6 +173,7 @@
                     SaveIndexToFile();
                 }
 
+                StopFollowingSubFolders();
                 m_folderEventList.Clear();
 
                 m_folderItems = null;
@@ -526,6 +532,86 @@
 			return retlist;
 		}
 
+		/// <summary>
+		/// Method to follow all folders below the given folder, and the folders
+		/// added to or removed from it. The items of the given folder are not followed here.
+		/// </summary>
+		/// <param name="parentFolder"></param>
+		private void FollowSubFolders(MAPIFolder parentFolder)
+		{
+			try
+			{
+				Folders subFolders = parentFolder.Folders;
+				subFolders.FolderAdd += SubFolders_FolderAdd;
+				subFolders.FolderRemove += SubFolders_FolderRemove;
+				m_subFolderLists.Add(subFolders);
+
+				foreach (MAPIFolder subFolder in subFolders)
+				{
+					FollowFolder(subFolder);
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogError(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Method to follow the contacts of one sub-folder and everything below it
+		/// </summary>
+		/// <param name="folder"></param>
+		private void FollowFolder(MAPIFolder folder)
+		{
+			try
+			{
+				// a removed item cannot be inspected, so only listen to contact folders
+				if (folder.DefaultItemType == OlItemType.olContactItem)
+				{
+					Items items = folder.Items;
+					items.ItemAdd += FolderItems_ItemAdd;
+					items.ItemChange += FolderItems_ItemChange;
+					items.ItemRemove += FolderItems_ItemRemove;
+					m_subFolderItems.Add(items);
+				}
+
+				FollowSubFolders(folder);
+			}
+			catch (System.Exception e)
+			{
+				LogError(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Method to release all followed sub-folders
+		/// </summary>
+		private void StopFollowingSubFolders()
+		{
+			try
+			{
+				foreach (Items items in m_subFolderItems)
+				{
+					items.ItemAdd -= FolderItems_ItemAdd;
+					items.ItemChange -= FolderItems_ItemChange;
+					items.ItemRemove -= FolderItems_ItemRemove;
+				}
+
+				foreach (Folders subFolders in m_subFolderLists)
+				{
+					subFolders.FolderAdd -= SubFolders_FolderAdd;
+					subFolders.FolderRemove -= SubFolders_FolderRemove;
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogError(e.ToString());
+			}
+
+			m_subFolderItems.Clear();
+			m_subFolderLists.Clear();
+		}
+
 		// recurse and count the entries in Outlook
 		private bool CountContactEntriesRecursive(MAPIFolder contactFolder)
 		{
@@ -633,6 +719,37 @@
 			m_contactStore.GetNumberOfEntries();
 		}
 
+		void SubFolders_FolderAdd(MAPIFolder oFolder)
+		{
+			LogDebug("Sub-folder Added");
+
+			try
+			{
+				// follow the current tree, so that a moved folder is never followed twice
+				StopFollowingSubFolders();
+				FollowSubFolders(m_defaultFolder);
+
+				// a folder that was moved or copied here brings its contacts along
+				if (oFolder.Items.Count > 0 || oFolder.Folders.Count > 0)
+					IndexContacts();
+			}
+			catch (System.Exception e)
+			{
+				LogError(e.ToString());
+			}
+		}
+
+		void SubFolders_FolderRemove()
+		{
+			LogDebug("Sub-folder Removed");
+
+			StopFollowingSubFolders();
+			FollowSubFolders(m_defaultFolder);
+
+			// the event does not tell which folder is gone, so refresh the whole index
+			IndexContacts();
+		}
+
 		void FolderItems_ItemRemove()
 		{
 			LogDebug("Item Removed");
